Asking a wrapped page for its resources gives null when the page has no Resources entry of its own, even though PDF lets a page take that entry from the page tree nodes above it. Code that needs the fonts or images a page really uses has to climb the tree by hand. We want a wrapper to also offer the resources that apply to its object, inherited ones included, for pages and page tree nodes only. A damaged tree that loops must not hang the lookup. The existing Resources property must keep answering exactly as it does now.

The Resources getter makes one lookup: it takes the wrapped dictionary, reads its "Resources" entry as a PdfDictionary, and wraps it or returns null. Its comment names a page as one of the objects it serves, and a page is the case where one lookup is not enough. In PDF, Resources is an inheritable page attribute: a page may leave it out, and the nearest Pages node above it that has one supplies it. So null today covers two different situations, a page with no resources anywhere and a page whose resources sit one or more levels up.

The obvious move is to make Resources itself climb, but I don't want that. The resource table code tests Resources for null and enumerates it, so the answer for the object alone already matters to someone. If the getter began to return a parent's dictionary, a caller that takes null to mean the page has none would behave differently, and one that writes into the result would probably alter every page sharing that node. I leave the getter's body alone and put the wider answer in a second property, EffectiveResources. The comment on Resources then has to say that it covers only what the object holds itself, and where the inherited answer is.

The climb must not apply to everything that has a Parent entry. Other PDF dictionaries use that key too, form fields for instance, and their parents have nothing to do with page resources. I therefore follow Parent only from a dictionary whose Type is Page or Pages, in a small private helper, PageTreeParent. It reads the name the way the action code reads S, with an as cast to PdfName and a switch on its Value. A form or pattern gets its own dictionary or null, the same as from Resources.

Take a page with Type Page, no Resources, and a Parent of Type Pages whose Resources holds a Font dictionary. Resources gives null, and will go on giving null. EffectiveResources finds nothing on the page, moves to the parent and returns a wrapper around that node's dictionary. If the page has its own Resources, even an empty one, both properties wrap that same dictionary and the parent is never consulted. That is right, because an entry on the page replaces the inherited one and is not merged with it.

A damaged file can have a Parent chain that leads back to itself, and a plain loop would then never end. I could remember the visited nodes, but that relies on the lookup handing back the same instance each time, which I would have to check. A fixed bound is simpler and needs no such assumption. I set it at 256 dictionaries, the object itself included, which is far deeper than a sensible page tree. A Pages node that names itself as Parent and has no Resources is looked at 256 times and then yields null.

A Resources entry that is present but is not a dictionary counts as absent, as it does in the present getter, so the climb goes on past it. For a wrapped object that is not a dictionary, the loop never starts and the result is null. A page that lacks its Type entry does not inherit; Type is required there, and I prefer a missed inheritance to climbing from an unknown object.

Both "Resources" and "Parent" are usually indirect references in real files. The present getter casts the looked-up value straight to PdfDictionary, so the indexer probably resolves references already. The new lookups rely on the same behaviour, and it is worth confirming with a page whose Parent is indirect.

Tests should pin down a page with its own entry, one inheriting from its direct parent, one inheriting from two levels up, and one with nothing anywhere. They should also cover a non-page dictionary whose Parent holds Resources, which must give null, and a self-referencing Pages node, which must return. In each inherited case, Resources should be asserted to be null still.

@@ -6,6 +6,12 @@
 	/// </summary>
 	internal class ActionBase
 	{
+		/// <summary>
+		/// The most dictionaries a climb up the page tree looks at, the wrapped one included, so
+		/// that a damaged tree whose Parent entries form a loop cannot hold it forever.
+		/// </summary>
+		private const int MaxPageTreeDepth = 256;
+
 		private PdfDirectObject content;
 
 		public ActionBase(PdfDirectObject content)
@@ -30,7 +36,8 @@
 		}
 
 		/// <summary>
-		/// The resource dictionary of the wrapped object (a page, form or pattern), or null.
+		/// The resource dictionary the wrapped object (a page, form or pattern) holds itself, or
+		/// null. EffectiveResources also covers what a page inherits.
 		/// </summary>
 		public Resources Resources
 		{
@@ -43,11 +50,50 @@
 		}
 
 		/// <summary>
+		/// The resource dictionary that applies to the wrapped object, or null: its own, or for a
+		/// page or page tree node without one, that of the nearest node above. An inherited
+		/// dictionary is shared with the other pages below that node.
+		/// </summary>
+		public Resources EffectiveResources
+		{
+			get
+			{
+				PdfDictionary node = Dictionary;
+				for (int level = 0; node != null && level < MaxPageTreeDepth; level++)
+				{
+					PdfDictionary resources = node["Resources"] as PdfDictionary;
+					if (resources != null)
+					{
+						return new Resources(resources);
+					}
+					node = PageTreeParent(node);
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// The same as Dictionary.
 		/// </summary>
 		public PdfDictionary Entries
 		{
 			get { return content as PdfDictionary; }
+		}
+
+		/// <summary>
+		/// The page tree node above a page or page tree node, or null. Parent means something else
+		/// in other dictionaries (form fields, for one), so it is not followed there.
+		/// </summary>
+		private static PdfDictionary PageTreeParent(PdfDictionary node)
+		{
+			PdfName type = node["Type"] as PdfName;
+			switch (type == null ? null : type.Value)
+			{
+				case "Page":
+				case "Pages":
+					return node["Parent"] as PdfDictionary;
+			}
+			return null;
 		}
 	}
 
